On the options screen, holding left or right changes a value only once per press. Going from 0 to 100 BGM volume takes ten separate taps, and the sound effect volume takes ten as well, which is tedious with a keyboard or a stick. Holding a direction on the BGM or SE item should keep stepping the value after a short delay, until the limit is reached. The language item should still change only once per press. A fresh press on the SE item should play the preview exactly as today. Holding against a limit must not keep replaying the preview sound.

The `Update` method of this options menu reads the horizontal axis into `left` and `right`. It compares them with `LastLeft` and `LastRight` from the previous frame and acts only on the frame where a direction becomes true. The comment above the language case says so: holding a direction changes a value only once per press. For the two volume items this is slow. BGM moves in steps of 10 within 0..100 and SE in steps of 5 within 0..50, so crossing the full range takes ten presses either way.

The switch also repeats itself. Each of the three cases has a left branch and a right branch that differ only in the sign of the step. The volume cases repeat the same clamp and the same player update in both branches. Adding hold-to-repeat inside that structure would double the duplication. So I want to work out the step direction once per frame and hand it to one small routine per setting.

I split this into two questions. The first is whether a direction was freshly pressed this frame, which gives -1, +1 or 0. That is exactly today's `left && LastLeft == false` and `right && LastRight == false` test, checked left first as now. The second is whether a step is due, counting auto-repeat. A fresh press always gives its step and arms a timer with `RepeatDelay`. While the same direction stays held, the timer counts down. Each time it reaches zero, a step is produced and `RepeatInterval` is added back. When no direction is held, nothing happens. Flipping straight from left to right counts as a fresh press, so it resets the timer.

I count down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This menu probably opens from places where the game could be paused with a zero time scale, and the repeat must not freeze there. Both delay values are public fields so they can be tuned in the inspector next to the existing public `LastLeft`/`LastRight`. The defaults are 0.4 seconds before repeating and 0.1 seconds between steps.

I compute both step values every frame, before the switch, whatever item is selected. So the timer keeps ticking even while the language item is selected. If the player holds right on language and then moves down to BGM while still holding, repeating starts from the original press time rather than from a stale timer value. I find that acceptable.

Language deliberately uses only the fresh-press step. There are just three languages, clamped to 0..2, so repeating would race past the middle one before the player can let go. The language routine keeps today's arithmetic: add the step to the integer value, clamp to 0..2, cast back to `Language`. I fold the add and the clamp into one expression. The result is identical because the old code also cast to int before clamping.

The BGM routine adds `step * 10`, clamps to 0..100, stores the value and pushes it to `BGMPlayer.Instance.Volume`, as each branch does now. It applies the value even when the clamp leaves it unchanged, as today. That is harmless because there is no sound attached.

SE needs more care. Today every fresh press clamps, applies, and plays `se_ok00` as a preview, even when already at 0 or 50. I keep that for fresh presses. With auto-repeat, though, holding right at 50 would replay the preview every 0.1 seconds. So the SE routine receives whether this frame was a fresh press. When a repeated step leaves the volume unchanged, it returns before touching the player or playing anything. I use `var` for the computed volume so the code works whatever numeric type `SEVolume` has. `Mathf.Clamp` already serves both overloads in the current lines.

Two examples. With BGM at 50, holding right for about a second currently gives 60 and stops there. Under the new code it gives 60 on the press frame, 70 once roughly 0.4 seconds have passed, then 80, 90 and 100 at roughly 0.1 second intervals, and then it stays at 100. With SE at 50, a fresh right press plays the preview at 50 exactly as today. Keeping it held produces repeat steps that clamp back to 50 and are skipped in silence.

Everything else in `Update` stays as it is. Pause or Cancel still quits first and returns. `SelectedItem.name` is still read without a null check, and unknown names still fall to `default`. `LastLeft` and `LastRight` are still stored after the switch, so the fresh-press test sees last frame's state. `Quit`, `Start` and the saving on close are untouched, so values still reach storage only when the menu closes. Callers only set `ParentButton`, so nothing they rely on changes.

Two comments become false. The file header says left and right presses change the values, and the comment in the language case says holding changes a value once per press. I rewrite the header to describe the repeat on volume items and the single step on language. I replace the language comment with the reason it does not repeat. The "95 plus 10 clamps to 100" and preview comments move with the code they describe.

A test, or a manual check in the editor, should pin down several things. A single tap still changes each value by exactly one step. Holding on BGM or SE steps again only after the delay, then at the interval. Holding on language never moves more than one step. At the SE limits, a fresh press plays the preview while a held press stays silent. Releasing and pressing again restarts the delay.

@@ -1,7 +1,8 @@
 /*
  * Options screen. Each frame, left and right presses change the language, the BGM volume or the
- * sound effect volume, depending on SelectedItem's name. Volume changes are applied to the players
- * at once. Pause or Cancel sets the items' targets off screen. One frame later it saves the
+ * sound effect volume, depending on SelectedItem's name. Holding a direction on a volume item keeps
+ * stepping it after a short delay; the language changes once per press. Volume changes are applied
+ * to the players at once. Pause or Cancel sets the items' targets off screen. One frame later it saves the
  * settings, re-enables and shows the parent menu, focuses its button and destroys this menu.
  */
 using UnityEngine;
@@ -13,6 +14,49 @@
     {
         public bool LastLeft;
         public bool LastRight;
+
+        // Seconds a direction must be held before volume items start repeating,
+        // and seconds between repeated steps after that.
+        public float RepeatDelay = 0.4f;
+        public float RepeatInterval = 0.1f;
+
+        private float repeatTimer;
+
+        // -1 or +1 on the frame a direction is first pressed, 0 otherwise.
+        private int GetPressStep(bool left, bool right)
+        {
+            if (left && LastLeft == false)
+            {
+                return -1;
+            }
+            if (right && LastRight == false)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        // Like GetPressStep, but a held direction also steps again after RepeatDelay,
+        // then every RepeatInterval. Unscaled time keeps it working while the game is paused.
+        private int GetRepeatStep(bool left, bool right, int pressStep)
+        {
+            if (pressStep != 0)
+            {
+                repeatTimer = RepeatDelay;
+                return pressStep;
+            }
+            if (left == false && right == false)
+            {
+                return 0;
+            }
+            repeatTimer -= Time.unscaledDeltaTime;
+            if (repeatTimer > 0)
+            {
+                return 0;
+            }
+            repeatTimer += RepeatInterval;
+            return left ? -1 : 1;
+        }
 
         void Start()
         {
@@ -36,58 +80,25 @@
             bool left = Input.GetAxis("Horizontal") < 0;
             bool right = Input.GetAxis("Horizontal") > 0;
 
+            // Worked out every frame so the repeat timer follows the held direction
+            // whichever item is selected.
+            int pressStep = GetPressStep(left, right);
+            int repeatStep = GetRepeatStep(left, right, pressStep);
+
             // SelectedItem is read without a null check, so it must be set before Update runs.
             // Names not listed here are ignored.
             switch (SelectedItem.name)
             {
                 case "Menu_Language":
-                    // Comparing with last frame's state means holding a direction changes a value
-                    // only once per press.
-                    if (left && LastLeft == false)
-                    {
-                        GlobalDataPackage.SettingData.Lang -= 1;
-                        // Enum arithmetic can leave the defined range, so the value is cast to
-                        // int, clamped to 0..2 and cast back. At 2, a right press stays at 2.
-                        GlobalDataPackage.SettingData.Lang = (Language)Mathf.Clamp((int)GlobalDataPackage.SettingData.Lang, 0, 2);
-                    }
-                    if (right && LastRight == false)
-                    {
-                        GlobalDataPackage.SettingData.Lang += 1;
-                        GlobalDataPackage.SettingData.Lang = (Language)Mathf.Clamp((int)GlobalDataPackage.SettingData.Lang, 0, 2);
-                    }
+                    // Only fresh presses count: with three languages, repeating would race
+                    // past the middle one before the direction is released.
+                    ChangeLanguage(pressStep);
                     break;
                 case "Menu_BGM":
-                    if (left && LastLeft == false)
-                    {
-                        GlobalDataPackage.SettingData.BGMVolume -= 10;
-                        // Steps of 10 within 0..100, so 95 plus 10 clamps to 100.
-                        GlobalDataPackage.SettingData.BGMVolume = Mathf.Clamp(GlobalDataPackage.SettingData.BGMVolume, 0, 100);
-                        BGMPlayer.Instance.Volume = GlobalDataPackage.SettingData.BGMVolume;
-                    }
-                    if (right && LastRight == false)
-                    {
-                        GlobalDataPackage.SettingData.BGMVolume += 10;
-                        GlobalDataPackage.SettingData.BGMVolume = Mathf.Clamp(GlobalDataPackage.SettingData.BGMVolume, 0, 100);
-                        BGMPlayer.Instance.Volume = GlobalDataPackage.SettingData.BGMVolume;
-                    }
+                    ChangeBGMVolume(repeatStep);
                     break;
                 case "Menu_SE":
-                    if (left && LastLeft == false)
-                    {
-                        GlobalDataPackage.SettingData.SEVolume -= 5;
-                        // Steps of 5 within 0..50. The confirm sound then plays at the new volume
-                        // as a preview.
-                        GlobalDataPackage.SettingData.SEVolume = Mathf.Clamp(GlobalDataPackage.SettingData.SEVolume, 0, 50);
-                        SoundManager.Instance.SoundVolumn = GlobalDataPackage.SettingData.SEVolume;
-                        SoundManager.Instance.SoundPlay("se_ok00");
-                    }
-                    if (right && LastRight == false)
-                    {
-                        GlobalDataPackage.SettingData.SEVolume += 5;
-                        GlobalDataPackage.SettingData.SEVolume = Mathf.Clamp(GlobalDataPackage.SettingData.SEVolume, 0, 50);
-                        SoundManager.Instance.SoundVolumn = GlobalDataPackage.SettingData.SEVolume;
-                        SoundManager.Instance.SoundPlay("se_ok00");
-                    }
+                    ChangeSEVolume(repeatStep, pressStep != 0);
                     break;
                 default:
                     break;
@@ -125,6 +136,47 @@
             WaitToStart(1);
         }
 
+        private void ChangeLanguage(int step)
+        {
+            if (step == 0)
+            {
+                return;
+            }
+            // Enum arithmetic can leave the defined range, so the value is cast to
+            // int, clamped to 0..2 and cast back. At 2, a right press stays at 2.
+            GlobalDataPackage.SettingData.Lang = (Language)Mathf.Clamp((int)GlobalDataPackage.SettingData.Lang + step, 0, 2);
+        }
+
+        private void ChangeBGMVolume(int step)
+        {
+            if (step == 0)
+            {
+                return;
+            }
+            // Steps of 10 within 0..100, so 95 plus 10 clamps to 100.
+            GlobalDataPackage.SettingData.BGMVolume = Mathf.Clamp(GlobalDataPackage.SettingData.BGMVolume + step * 10, 0, 100);
+            BGMPlayer.Instance.Volume = GlobalDataPackage.SettingData.BGMVolume;
+        }
+
+        private void ChangeSEVolume(int step, bool pressed)
+        {
+            if (step == 0)
+            {
+                return;
+            }
+            // Steps of 5 within 0..50. The confirm sound then plays at the new volume
+            // as a preview.
+            var volume = Mathf.Clamp(GlobalDataPackage.SettingData.SEVolume + step * 5, 0, 50);
+            // A held direction stuck at a limit stays silent; a fresh press still plays the preview.
+            if (pressed == false && volume == GlobalDataPackage.SettingData.SEVolume)
+            {
+                return;
+            }
+            GlobalDataPackage.SettingData.SEVolume = volume;
+            SoundManager.Instance.SoundVolumn = GlobalDataPackage.SettingData.SEVolume;
+            SoundManager.Instance.SoundPlay("se_ok00");
+        }
+
 
     }
 }
